In the buildings grid, the selected row and the list's current entry come apart when the data reloads. Adding a building tells the other views about the new entry, but the grid stays on the old row, so pressing delete next removes the wrong building. A reload can also announce rows nobody chose on its way to the final one, and an incoming selection for a building that is not in the list sends the grid to its first row. After any reload, the grid, the list and the other views should agree on one building, announced once.

The grid and the list each hold an idea of what is selected. The grid has bsForBuildings.Position, a row number. The list has CurrentObjectID, which the CurrentChanged handler writes whenever the grid's current row changes. As long as the user only clicks on rows the two agree. The trouble starts when the data is rebound, because SetDataCore treats the row number as the truth and never asks the list.

Adding shows it most clearly. The add handler puts newIns into Pfs, calls SetData and then raises "BuildingListPfs.Current" with newIns. SetDataCore saves the position, rebinds and puts the same position back. So the other views are told that the new entry is current, while the grid stays on the row it had before and the list's CurrentObjectID still names that older entry.

Take a list of A, B and C with B selected, so the position is 1, and add D. Under the present lines the saved position is 1, the restored position is 1, CurrentObjectID is B's, and the Current sync carries D. A user who presses delete to undo the addition removes B, because the delete handler works from bsForBuildings.Current. That is lost work, not a cosmetic slip.

The second weakness sits in the rebinding itself. The comment in SetDataCore already says that rebinding may move the grid to its first row. Any such move runs bsForBuildings_CurrentChanged, which cannot tell it from a click: it stores the first row's ObjectID on the list and raises "BuildingListPfs.General" for it. Restoring the position then raises General again for the row that was meant all along. Views that follow the event can jump to A and back to B.

That also explains why SetDataCore cannot simply read CurrentObjectID after assigning DataSource. By then the value may already have been overwritten by the handler. The lookup has to happen before the rebinding, and the handler has to keep quiet until the final row is set. Both halves are needed: reading early alone still leaves the stray broadcasts, and silence alone still restores a row number instead of an entry.

So SetDataCore asks Pfs.IndexOf(Pfs.CurrentObjectID) first, rebinds and positions with isReloading set, and then calls PublishCurrentEntry once. The flag is cleared in a finally block, because an exception from the binding would otherwise leave the control deaf to every later click. PublishCurrentEntry is the body the CurrentChanged handler has today, so a user's move and a reload store and announce the selection in exactly the same way.

I could leave SetDataCore alone and set the position to the last row at the end of the add handler. That fixes the visible symptom, but the reload would first announce B and then the move would announce D, and an entry made current on the list by another view would still be overwritten by the grid's old row number at the next reload. Letting the list decide covers these cases with one rule.

I also consider announcing nothing when a reload ends on the entry that was already current. It would be quieter, but reloads lead to a General event today, and some view may probably refresh itself on it. Publishing once per reload keeps that signal and takes away only the misleading ones. If the list is empty there is no current row, and PublishCurrentEntry returns without sending anything, just as the handler does now.

With that in place the add handler needs one more statement: it stores newIns.ObjectID in CurrentObjectID before SetData. I do this after Pfs.Add, in case the list assigns or adjusts the ID while adding. In the example the lookup now gives 3, the grid lands on D, General goes out once with D, and the Current sync that follows carries D as well. Pressing delete then removes D.

Deleting needs care, because the handler sets the position from the list before it reloads. If the list reports a current entry it still holds after Remove, SetDataCore finds the same one, so the result is unchanged and the separate assignment is redundant. It also moves the grid while it is still bound to the old collection, which can raise an additional General event. I let the reload do the whole job.

If the list does not report a held entry after Remove, IndexOf presumably gives -1, and BindingSource treats a negative position as the first row. Deleting B from A, B and C then throws the selection back to A. With the new fallback the grid keeps its row number, so position 1 now selects C. Deleting C instead leaves position 2 in a list of two, which BindingSource limits to 1, so B is selected. Staying next to the removed row is what people expect from a grid.

The Delete sync has a related looseness: it sends Pfs[Pfs.CurrentObjectID], while the entry actually removed is currentPfs. The two are the same whenever grid and list agree, but a listener that drops a building from its own view should hear about the very object that goes away. Sending currentPfs makes that certain and changes nothing in the normal case. The event is still raised before the removal.

The negative index matters in OnSyncedCurrentChanged too. An incoming entry that Pfs does not hold gives -1, the position becomes 0, and the handler then announces the first row as if somebody had picked it. With A, B and C on screen and C selected, a General event for a foreign entry ends on A today. Checking for index >= 0 leaves the grid on C and sends nothing. Entries that are in the list move the grid as before.

Tests should pin down what is announced as well as which row is selected: adding with a middle row selected ends on the new entry with one General event; a reload with the second row current never announces the first; deleting a middle or last entry ends on a neighbour when the list offers no current entry; an unknown incoming entry moves nothing. I still have to check that IndexOf returns a negative number for an unknown ID instead of throwing, though the delete handler already relies on it. Other code refers to BuildingsControl by name and by type for its resources, and neither changes, since everything new is private.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string IDPrefix = "BD{0}";
 
+    /// <summary>
+    /// True while SetDataCore rebinds the grid. Row moves made during that time are not choices of
+    /// the user, so they are neither stored on the list nor sent to other views.
+    /// </summary>
+    private bool isReloading;
+
     public BuildingsControl()
     {
       InitializeComponent();
@@ -72,9 +78,14 @@
       BuildingsPfs current = context.Param as BuildingsPfs;
       if (current != null)
       {
-        // The grid position follows the list index of the entry sent by the other view.
+        // The grid position follows the list index of the entry sent by the other view. An entry
+        // that is not in this list has no row, and a negative position would select the first
+        // row, so in that case the grid stays where it is.
         int index = Pfs.IndexOf(current.ObjectID);
-        bsForBuildings.Position = index;
+        if (index >= 0)
+        {
+          bsForBuildings.Position = index;
+        }
       }
     }
 
@@ -103,8 +114,8 @@
 
     private void SyncDataChanges()
     {
-      // This sends the entry stored under the list's CurrentObjectID, which
-      // bsForBuildings_CurrentChanged keeps equal to the grid's current row.
+      // This sends the entry stored under the list's CurrentObjectID, which PublishCurrentEntry
+      // keeps equal to the grid's current row, both when the user moves and after a reload.
       Controller.Syncer.RunSynced("BuildingListPfs.Current", this,
                                Pfs[Pfs.CurrentObjectID]);
     }
@@ -116,10 +127,29 @@
     protected override void SetDataCore()
     {
       base.SetDataCore();
-      int position = bsForBuildings.Position;
-      bsForBuildings.DataSource = new BindingCollection<BuildingsPfs>(Pfs);
-      // Rebinding may move the grid to its first row; the row that was current stays current.
-      bsForBuildings.Position = position;
+      // The list's current entry decides which row is selected after the reload, so an entry that
+      // was just added is the one the user sees. It is looked up before rebinding.
+      int index = Pfs.IndexOf(Pfs.CurrentObjectID);
+      if (index < 0)
+      {
+        // The list names no entry that it holds. The grid then keeps its row number, which after
+        // a removal is the row that followed the removed one.
+        index = bsForBuildings.Position;
+      }
+      isReloading = true;
+      try
+      {
+        bsForBuildings.DataSource = new BindingCollection<BuildingsPfs>(Pfs);
+        // Rebinding may move the grid to its first row, so the wanted row is set afterwards. A
+        // position past the end selects the last row.
+        bsForBuildings.Position = index;
+      }
+      finally
+      {
+        isReloading = false;
+      }
+      // The moves above were kept quiet; only the row the grid ended on is stored and sent.
+      PublishCurrentEntry();
     }
 
     private void gvBuildings_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -191,6 +221,9 @@
         }
       }
       Pfs.Add(newIns);
+      // The reload selects the list's current entry, so the new one is made current first. The
+      // grid and the views that receive the sync below then show the same entry.
+      Pfs.CurrentObjectID = newIns.ObjectID;
       SetData();
       Controller.Syncer.RunSynced("BuildingListPfs.Current", this, newIns);
     }
@@ -199,12 +232,13 @@
     {
       BuildingsPfs currentPfs = bsForBuildings.Current as BuildingsPfs;
       if(null == currentPfs) return;
-      // The Delete sync is raised before the removal, so listeners still receive the entry.
-      Controller.Syncer.RunSynced("BuildingListPfs.Delete", this,
-                               Pfs[Pfs.CurrentObjectID]);
+      // The Delete sync is raised before the removal, and it carries the very entry that is
+      // removed below.
+      Controller.Syncer.RunSynced("BuildingListPfs.Delete", this, currentPfs);
       Pfs.Remove(currentPfs);
-      // After removal, the grid moves to whatever entry the list now reports as current.
-      bsForBuildings.Position = Pfs.IndexOf(Pfs.CurrentObjectID);
+      // The reload moves the grid to the entry the list now reports as current. If the list
+      // reports none that it holds, the grid stays at the same row number, next to the removed
+      // entry.
       SetData();
       SyncDataChanges();
     }
@@ -233,10 +267,21 @@
 
     private void bsForBuildings_CurrentChanged(object sender, EventArgs e)
     {
+      // SetDataCore publishes the final row itself once the grid is rebound.
+      if (isReloading) return;
+      PublishCurrentEntry();
+    }
+
+    /// <summary>
+    /// Stores the grid's current entry as the list's current one and tells the other views.
+    /// Does nothing when the grid has no current row.
+    /// </summary>
+    private void PublishCurrentEntry()
+    {
       BuildingsPfs currentPfs = bsForBuildings.Current as BuildingsPfs;
       if (null == currentPfs) return;
-      // The selected row's ObjectID is stored on the list, where Pfs[Pfs.CurrentObjectID] reads it
-      // back.
+      // The selected row's ObjectID is stored on the list, where Pfs[Pfs.CurrentObjectID] and the
+      // next reload read it back.
       Pfs.CurrentObjectID = currentPfs.ObjectID;
       Controller.Syncer.RunSynced("BuildingListPfs.General", this,
                                Pfs[Pfs.CurrentObjectID]);
